Building a Commeter request trusts the configured length for the command code, even when it is too small for the bytes that command carries. Depending on how short it is, either the checksum silently replaces a register, address or data byte and the build reports Ok, or an index error escapes and leaves the packet holding a half-filled buffer.

A length that cannot hold the command's fields plus the checksum should be refused with an error giving the command code and both lengths. A failed build must leave the packet's raw bytes as they were. Requests with sufficient lengths must come out byte for byte as today.

BuildPacket takes the total size of a request from REQ_CMD_LENS and uses it for three things: to allocate the array, to fill the length byte and to decide where the checksum goes. The fields, by contrast, go to fixed positions. Codes 5 and 6 write the address to bytes 2 and 3, code 6 writes its data to byte 4, and code 2 writes its register to byte 2. The comment above those writes says the table lengths must leave room for these indices and the checksum, but nothing in the method enforces it.

The cause is therefore two independent descriptions of one layout that are never compared. When they disagree by exactly one byte, the result is the worst kind of failure. The last field and the checksum share an index, the checksum is written last and wins, and the method returns PacketBuilderResultEnum.Ok. The checksum even agrees with the bytes in front of it, so the frame looks internally sound while a value the caller set has disappeared.

Take code 6 with AddrH 0x12, AddrL 0x34, Data 0x56 and a table length of 5. Today the array is filled as 06 03 12 34 56, and then index 4 is overwritten with the checksum of the first four bytes. The data byte is gone and the caller is told all is well. With the check in place the same input throws an Exception reading "Packet length 5 is too short for command code 06, at least 6 needed". With a table length of 6, both versions give 06 04 12 34 56 followed by the checksum at index 5.

A length shorter still shows the second half of the problem. With code 6 and a length of 4, the write to index 4 throws an IndexOutOfRangeException, but by then p.RawPacket has already been replaced with a fresh array holding 06 02 12 34. Anyone who catches the exception and looks at the packet finds a truncated request with no checksum where the earlier raw bytes used to be. That happens because the array is assigned to the packet first and filled afterwards.

I want to compare the length with what the command needs before allocating anything. The need follows directly from the writes: the command code, the length byte and the checksum take 3 bytes, a register makes it 4, an address makes it 5, and an address plus data makes it 6. Putting these numbers in one small private method keeps them next to each other, and it gives codes without fields of their own the base value of 3. That base matters too, since at a length of 2 the checksum would land on the length byte.

The obvious alternative is to enlarge the array whenever the table value is too small. I reject that because it would send a request whose size contradicts the configured one, and byte 1 would change with it. The builder cannot know which of the two descriptions is wrong, so refusing is the honest answer. A plain Exception with the code in hex matches how this method already reports an unknown command code, so handlers that cope with that one should cope with this one.

For the half-built packet, I fill a local array and assign it to p.RawPacket only once the checksum is in place. The length check alone would cover the index errors, but the late assignment also covers a failure inside the checksum routine, and it makes the rule easy to state: the packet gets a complete request or keeps what it had. It also lets the table length be read once into a local, so the allocation, the length byte and the checksum position all work from the same number.

What a caller can notice is limited to entries that are too short: the silent Ok becomes an exception, and the index error becomes one with a useful message. The protocol class creates this builder through its parameterless constructor, which is unaffected. Whether any entry in the table is actually short today still has to be checked. If one is, its requests are already losing a byte or failing with an index error, and the table is the place to correct it.

Tests should pin the exact bytes for codes 2, 5 and 6 at the configured lengths, including the length byte and the checksum position, so that normal output is fixed. If the table can be varied in a test, code 6 at length 5 should throw rather than return Ok, and a packet given known raw bytes beforehand should still hold them afterwards. A length of exactly 6 must pass, because the comparison is strictly less than.

@@ -2,6 +2,8 @@
  * Builds Commeter request packets from a command code and its few fields. A table of request
  * lengths keyed by command code fixes the packet size. The layout is command code, then length
  * byte, then command-specific bytes, then a checksum computed with the RSLogger builder's routine.
+ * A table length too short for the command's bytes and the checksum is rejected, and the packet
+ * receives its raw bytes only once they are complete.
  * ParsePacket always throws, so this builder only serves sending.
  */
 using System;
@@ -34,34 +36,47 @@
 
             // The table length covers the whole packet, checksum included; unused middle bytes
             // stay zero.
-            p.RawPacket = new byte[Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS[p.CommandCode]];
-            p.RawPacket[0] = p.CommandCode;
+            int packetLength = Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS[p.CommandCode];
+
+            // With a shorter length the checksum would overwrite a field, or a field would fall
+            // outside the packet.
+            int requiredLength = GetRequiredLength(p.CommandCode);
+            if (packetLength < requiredLength)
+            {
+                throw new Exception(String.Format("Packet length {0} is too short for command code {1:x2}, at least {2} needed", packetLength, p.CommandCode, requiredLength));
+            }
+
+            byte[] rawPacket = new byte[packetLength];
+            rawPacket[0] = p.CommandCode;
             // Byte 1 holds the total minus the command and length bytes; a table length of 6 gives
             // 4.
-            p.RawPacket[1] = (byte)(Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS[p.CommandCode] - 2);
+            rawPacket[1] = (byte)(packetLength - 2);
 
             // Codes 5 and 6 carry an address, high byte first, in bytes 2 and 3. Code 6 adds a
             // data byte at 4, and code 2 puts a register byte at 2. Their table lengths must leave
             // room for these indices and the checksum.
             if ((p.CommandCode == 5) || (p.CommandCode == 6))
             {
-                p.RawPacket[2] = p.AddrH;
-                p.RawPacket[3] = p.AddrL;
+                rawPacket[2] = p.AddrH;
+                rawPacket[3] = p.AddrL;
             }
 
             if (p.CommandCode == 6)
             {
-                p.RawPacket[4] = p.Data;
+                rawPacket[4] = p.Data;
             }
 
             if (p.CommandCode == 2)
             {
-                p.RawPacket[2] = p.Register;
+                rawPacket[2] = p.Register;
             }
 
             // Checksum over every byte before the last, stored in the last position; for length 6
             // it covers bytes 0 to 4 and goes to index 5.
-            p.RawPacket[Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS[p.CommandCode] - 1] = ComputeCheckSum(p.RawPacket, 0, Melvitia.CommunicationLibraryCommon.Protocols.CommeterProtocol.Consts.REQ_CMD_LENS[p.CommandCode] - 1);
+            rawPacket[packetLength - 1] = ComputeCheckSum(rawPacket, 0, packetLength - 1);
+
+            // Assigned last, so a failed build leaves the packet's previous raw bytes in place.
+            p.RawPacket = rawPacket;
 
             return PacketBuilderResultEnum.Ok;
         }
@@ -74,5 +89,24 @@
         {
             return Melvitia.CommunicationLibrary.Protocols.RSLoggerProtocol.RSLoggerPacketBuilder.ComputeCheckSum(buffer, offset, count);
         }
+
+        /// <summary>
+        /// Smallest total length that holds the command code, the length byte, the bytes
+        /// BuildPacket writes for the command and the checksum.
+        /// </summary>
+        private static int GetRequiredLength(byte commandCode)
+        {
+            switch (commandCode)
+            {
+                case 2:
+                    return 4;
+                case 5:
+                    return 5;
+                case 6:
+                    return 6;
+                default:
+                    return 3;
+            }
+        }
     }
 }
